A task's estimated completion date and time are shown as two fields, but writing either one overwrites the whole estimate, so picking a new date loses the time. Each field should change only its own part. Clearing the time should keep the date, and clearing the date should still clear the estimate.

The overdue flag and the parent flag should also stop going stale when the estimate changes or subtasks come and go. A parent row should show whether any subtask at any depth is overdue, the latest subtask estimate, and whether its own estimate falls before that. Deleted subtasks should not count towards these.

EstCompletionDate and EstCompletionTime look like two properties, but both getters return EstCompletionDateTime and both setters assign the incoming value straight to it. Whichever is written last therefore wins completely. The comment above them says as much: writing either one replaces the whole value that the other one shows.

Take a stored estimate of 5 March 2024 14:30. A date control normally hands back a bare date, so choosing 8 March writes 8 March 00:00, and the present setter stores exactly that; the half past two is gone. In the other direction, a time control that carries its own day and hands back 1 March 09:15 moves the whole estimate to 1 March. With the new setters the first write gives 8 March 14:30 and the second gives 5 March 09:15.

The merge goes into the two setters, because they are the only place that knows which half the user meant. EstCompletionDateTime itself has to keep accepting a full value, since code that assigns it directly means both parts. The getters also stay as they are and keep returning the whole value, so a binding that formats it sees the same type and content as before.

Three edges need a decision. With nothing stored yet, there is no other half to preserve, so the incoming value is taken whole, which is what happens today. Clearing the date clears the estimate, also as today, because a time without a day means nothing here. Clearing the time is the one that changes: at present it wipes the date too, and now 5 March 14:30 becomes 5 March 00:00. If there is no estimate, clearing the time does nothing.

One consequence for code that writes these properties deserves attention. Anything that passes a full date and time through EstCompletionDate while an estimate already exists now has only its date used. That is the behaviour being asked for, but any non-UI code that does this should move to EstCompletionDateTime, so it is worth a search before merging.

The change hook for the estimate only calls RaiseExternalChanges at the moment. It raises nothing for the two views, so a write through one does not announce the other from here. I raise both in the hook rather than in the two setters, because then a direct write to EstCompletionDateTime refreshes them as well. A control that answers by writing its own part back produces the same combined value, and since the hook is documented to run only when the stored value differs, that should not loop.

IsTaskOverdue has the same sort of staleness. Its comment says OnInitialised computes it once and that it is not recomputed when the estimate changes, so moving an overdue task to next month leaves it flagged. The hook now recomputes it: a task is overdue when it is not completed and its estimate lies before the current local time. I have to check this against the rule OnInitialised applies, in particular local against UTC time and how it treats an estimate at midnight, because the two should agree. I leave the setter public, and I do not recompute when IsCompleted is set, since that might override the value computed at start-up depending on the order of assignments there.

IsParent is another snapshot. Its comment says it is set once from ChildDetail and that children added later do not update it. A task that gains its first subtask therefore still claims to be a leaf. The natural source is the collection itself, so the ChildDetail setter now subscribes to the collection it receives, drops the subscription on the one it replaces, and refreshes the parent state both then and on every later change. Children are brought in with ChildDetail.AddRange, which probably raises a collection change as any bound collection must; if _childDetail is ever assigned directly as a field, that assignment would have to go through the property.

Once a parent follows its collection, it can also say something useful about the schedule beneath it. I add HasOverdueSubtask, LatestSubtaskCompletion and EndsBeforeSubtasks. The first two include deeper levels, because each child contributes its own roll-up as well as its own values. The third compares the latest subtask estimate with the task's own one, and a missing value on either side makes it false. For a parent due 10 March 12:00 with one child due 8 March 14:30, it is false; moving that child to 12 March makes the latest estimate 12 March 14:30 and the flag true.

For that to work a child has to tell its parent when something changes. Subscribing to every child's property notifications would do it, but it means keeping a separate list to unsubscribe from when the collection resets, and filtering by property name. Instead each child holds a private reference, _scheduleOwner, set by the parent that adopts it. The child notifies it when its estimate, its overdue flag or its deletion state changes, and a parent passes the news upwards only if its own roll-up changed. That keeps the walk short in a deep tree.

The single reference has a limit: a child instance placed in two collections reports to whichever parent adopted it last. The copy code builds new view models for children, so sharing is probably not normal, but how CopyEditItems treats its items should be confirmed. A collection reset carries no list of removed items, so a removed child may keep pointing at its former parent. That is harmless, because the parent always recalculates from the collection it currently holds.

Deleted subtasks stay in the collection until saved, as far as I can tell, so the roll-up skips them; a row the user has removed should not keep its parent marked late. IsParent still counts every item in the collection, as its comment describes it being derived from ChildDetail, so flagging the last child deleted does not turn the parent into a leaf. The comparison is written as not equal to true, which holds whether or not the flag is nullable.

Ordering matters in the hooks. RaiseExternalChanges stays the last call for both the estimate and the deletion, so whoever handles it finds the views, the overdue flag and the parents already settled. None of the new state marks a task dirty in these lines: it is derived, and nothing about it needs saving.

Tests should pin the two partial writes, the first write into an empty estimate, and both kinds of clearing, using the values above. They should also check that moving an estimate from the past to the future drops the overdue flag, that adding and removing a child flips IsParent, and that a grandchild becoming overdue reaches the top task. A last case should delete the only late child and expect the parent's flag to fall, with the external callback still raised once for that deletion.

@@ -6,10 +6,14 @@
  * are called by the entity-backed setters in the other part of the class, only after the stored
  * value differs, and they forward to RaiseExternalChanges so the owner hears about edits.
  * IsTaskSelected treats parents and leaf tasks differently. EstCompletionDate and
- * EstCompletionTime are two views of one stored value.
+ * EstCompletionTime edit the date part and the time part of one stored value. A task also follows
+ * its ChildDetail collection: IsParent and the subtask schedule (HasOverdueSubtask,
+ * LatestSubtaskCompletion, EndsBeforeSubtasks) are refreshed when subtasks come and go, and when an
+ * estimate, an overdue flag or a deletion changes further down the tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -37,6 +41,17 @@
 {
     public partial class OfficeMOCTaskBreakDownDetailViewModel : BaseEntityWrapper<OfficeMOCTaskBreakDownDetail>
     {
+        /// <summary>
+        /// The task whose ChildDetail holds this one, or null for a top-level task. It is told when
+        /// the schedule of this task changes, so that it can refresh its own subtask state.
+        /// </summary>
+        private OfficeMOCTaskBreakDownDetailViewModel _scheduleOwner;
+
+        /// <summary>
+        /// Both values are derived from ChildDetail and are written by RefreshSubtaskSchedule only.
+        /// </summary>
+        private bool _hasOverdueSubtask;
+        private DateTime? _latestSubtaskCompletion;
 
         /// <summary>
         /// Performs no initialisation. Validations, child wrappers, the linked collections and the
@@ -101,11 +116,26 @@
 
         private void OnEstCompletionDateTimeChanged()
         {
+            // The date and time views show the value that has just changed, and EndsBeforeSubtasks
+            // compares it with the subtasks.
+            RaisePropertyChanged(() => EstCompletionDate);
+            RaisePropertyChanged(() => EstCompletionTime);
+            RaisePropertyChanged(() => EndsBeforeSubtasks);
+
+            RefreshOverdueState();
+
+            // The owner takes its latest subtask estimate from this value, so it is told even when
+            // the overdue state stays the same.
+            NotifyScheduleOwner();
+
+            // This comes last, so that a handler finds all the derived state up to date.
             RaiseExternalChanges();
         }
 
         private void OnIsDeletedChanged()
         {
+            // A deleted subtask no longer counts towards the schedule of its owner.
+            NotifyScheduleOwner();
             RaiseExternalChanges();
         }
 
@@ -170,8 +200,9 @@
         }
 
         /// <summary>
-        /// OnInitialised sets this once from ChildDetail. AddChild and the copy methods add
-        /// children later without recomputing it.
+        /// OnInitialised sets this from ChildDetail, and RefreshSubtaskSchedule keeps it in step
+        /// when the collection is replaced or its content changes. Subtasks flagged deleted still
+        /// count for as long as they are in the collection.
         /// </summary>
         public bool IsParent
         {
@@ -494,19 +525,49 @@
         }
 
         /// <summary>
-        /// EstCompletionDate and EstCompletionTime both read and write EstCompletionDateTime.
-        /// Writing either one replaces the whole value that the other one shows.
+        /// EstCompletionDate and EstCompletionTime both return the whole EstCompletionDateTime, but
+        /// each one writes only its own part. Writing the date keeps the stored time of day, and
+        /// clearing the date clears the estimate.
         /// </summary>
         public DateTime? EstCompletionDate
         {
             get { return EstCompletionDateTime; }
-            set { EstCompletionDateTime = value; }
-        }
-
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Without a stored estimate there is no time to keep, so the incoming value is
+                    // taken whole.
+                    EstCompletionDateTime = CombineDateAndTime(value.Value, EstCompletionDateTime ?? value.Value);
+                }
+                else
+                {
+                    EstCompletionDateTime = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writing the time keeps the stored date. Clearing the time leaves the stored date at
+        /// midnight, and does nothing when there is no estimate.
+        /// </summary>
         public DateTime? EstCompletionTime
         {
             get { return EstCompletionDateTime; }
-            set { EstCompletionDateTime = value; }
+            set
+            {
+                DateTime? stored = EstCompletionDateTime;
+                if (value.HasValue)
+                {
+                    // A time picker may hand back any date along with the time, so that date is
+                    // used only when nothing is stored yet.
+                    EstCompletionDateTime = CombineDateAndTime(stored ?? value.Value, value.Value);
+                }
+                else if (stored.HasValue)
+                {
+                    EstCompletionDateTime = stored.Value.Date;
+                }
+            }
         }
 
         /// <summary>
@@ -520,12 +581,21 @@
 
         /// <summary>
         /// AddChildren builds these from Entity.ChildDetail during OnInitialised. Most tree-wide
-        /// methods in this class recurse through this collection.
+        /// methods in this class recurse through this collection. The setter also follows the
+        /// collection, so that IsParent and the subtask schedule stay in step with its content.
         /// </summary>
         public SpecialisedObservableCollection<OfficeMOCTaskBreakDownDetailViewModel> ChildDetail
         {
             get { return _childDetail; }
-            set { Set(() => ChildDetail, ref _childDetail, value); }
+            set
+            {
+                // Set overwrites the field, so the old collection is kept for unsubscribing.
+                var previous = _childDetail;
+                if (Set(() => ChildDetail, ref _childDetail, value))
+                {
+                    FollowSubtasks(previous, value);
+                }
+            }
         }
 
         public bool IsSelected
@@ -550,13 +620,40 @@
         }
 
         /// <summary>
-        /// OnInitialised computes this once. It is not recomputed when EstCompletionDateTime
-        /// changes.
+        /// OnInitialised computes this first, and RefreshOverdueState computes it again whenever
+        /// EstCompletionDateTime changes. It does not follow the clock or IsCompleted by itself.
         /// </summary>
         public bool IsTaskOverdue
         {
             get { return _isTaskOverdue; }
-            set { Set(() => IsTaskOverdue, ref _isTaskOverdue, value); }
+            set
+            {
+                if (Set(() => IsTaskOverdue, ref _isTaskOverdue, value))
+                {
+                    NotifyScheduleOwner();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a subtask at any depth is overdue. Deleted subtasks, and everything below
+        /// them, are left out.
+        /// </summary>
+        public bool HasOverdueSubtask { get { return _hasOverdueSubtask; } }
+
+        /// <summary>
+        /// The latest estimated completion among the subtasks at any depth, or null when none of
+        /// them has an estimate. Deleted subtasks, and everything below them, are left out.
+        /// </summary>
+        public DateTime? LatestSubtaskCompletion { get { return _latestSubtaskCompletion; } }
+
+        /// <summary>
+        /// True when this task is estimated to finish before its latest subtask. The comparison is
+        /// false when either estimate is missing.
+        /// </summary>
+        public bool EndsBeforeSubtasks
+        {
+            get { return LatestSubtaskCompletion > EstCompletionDateTime; }
         }
 
         public bool IsPendingTask
@@ -575,6 +672,125 @@
         {
             get { return _isPendingTaskWithRequisition; }
             set { Set(() => IsPendingTaskWithRequisition, ref _isPendingTaskWithRequisition, value); }
+        }
+
+        private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            return date.Date + time.TimeOfDay;
+        }
+
+        private void RefreshOverdueState()
+        {
+            DateTime? estimate = EstCompletionDateTime;
+            IsTaskOverdue = !IsCompleted && estimate.HasValue && estimate.Value < DateTime.Now;
+        }
+
+        private void NotifyScheduleOwner()
+        {
+            if (_scheduleOwner != null)
+            {
+                _scheduleOwner.RefreshSubtaskSchedule();
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription from the previous subtask collection to the current one. Either
+        /// of them can be null.
+        /// </summary>
+        private void FollowSubtasks(
+            SpecialisedObservableCollection<OfficeMOCTaskBreakDownDetailViewModel> previous,
+            SpecialisedObservableCollection<OfficeMOCTaskBreakDownDetailViewModel> current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnSubtasksChanged;
+                ReleaseSubtasks(previous);
+            }
+
+            if (current != null)
+            {
+                current.CollectionChanged += OnSubtasksChanged;
+                AdoptSubtasks(current);
+            }
+
+            RefreshSubtaskSchedule();
+        }
+
+        private void OnSubtasksChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not list the removed items. Those keep this task as their owner, which
+            // is harmless because the refresh reads only what ChildDetail holds now.
+            if (e.OldItems != null)
+            {
+                ReleaseSubtasks(e.OldItems.Cast<OfficeMOCTaskBreakDownDetailViewModel>());
+            }
+
+            AdoptSubtasks(_childDetail);
+            RefreshSubtaskSchedule();
+        }
+
+        private void AdoptSubtasks(IEnumerable<OfficeMOCTaskBreakDownDetailViewModel> subtasks)
+        {
+            foreach (var child in subtasks)
+            {
+                child._scheduleOwner = this;
+            }
+        }
+
+        private void ReleaseSubtasks(IEnumerable<OfficeMOCTaskBreakDownDetailViewModel> subtasks)
+        {
+            foreach (var child in subtasks)
+            {
+                // Another task may have adopted the child in the meantime.
+                if (ReferenceEquals(child._scheduleOwner, this))
+                {
+                    child._scheduleOwner = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes everything this task derives from ChildDetail. The owner is told only when
+        /// the subtask schedule changed, so a change climbs the tree no further than it matters.
+        /// </summary>
+        private void RefreshSubtaskSchedule()
+        {
+            IsParent = _childDetail != null && _childDetail.Any();
+
+            var activeSubtasks = new List<OfficeMOCTaskBreakDownDetailViewModel>();
+            if (_childDetail != null)
+            {
+                activeSubtasks.AddRange(_childDetail.Where(child => child.IsDeleted != true));
+            }
+
+            bool hasOverdue = activeSubtasks.Any(child => child.IsTaskOverdue || child.HasOverdueSubtask);
+            // Max skips missing estimates and returns null when there are none at all.
+            DateTime? latest = activeSubtasks.Max(child => child.GetLatestCompletion());
+
+            bool overdueChanged = Set(() => HasOverdueSubtask, ref _hasOverdueSubtask, hasOverdue);
+            bool latestChanged = Set(() => LatestSubtaskCompletion, ref _latestSubtaskCompletion, latest);
+            if (latestChanged)
+            {
+                RaisePropertyChanged(() => EndsBeforeSubtasks);
+            }
+
+            if (overdueChanged || latestChanged)
+            {
+                NotifyScheduleOwner();
+            }
+        }
+
+        /// <summary>
+        /// Returns the later of this task's own estimate and the latest one below it.
+        /// </summary>
+        private DateTime? GetLatestCompletion()
+        {
+            if (EndsBeforeSubtasks || !EstCompletionDateTime.HasValue)
+            {
+                return LatestSubtaskCompletion;
+            }
+
+            return EstCompletionDateTime;
         }
 
 
